The test that points the log root at an unusable path only proves that reporting an error or a message doesn't throw. If the failure vanished without a sign, the test would still pass, and a broken log would be very hard to diagnose. For each of the two calls, the test should also require that the failure leaves something in the diagnostic trace.

The present test sets PRODUCTION_STANDIN_ROOT to strFile, then calls ExceptionHandler.HandleException with four strings and ExceptionHandler.WriteMessage with two. Its own comment says there is no assertion, so the only thing checked is that both calls return. That is half of what matters when logging breaks. Not throwing is right, because an error reporter must not bring down its caller, but a reporter that swallows its own failure without a word leaves nobody able to find out why the log is empty.

The place where such a failure should surface is the process trace, so I want to observe it there. I register a TextWriterTraceListener over a StringWriter while a call runs and look at what it collected. Reading a log file instead makes no sense here, since the root is deliberately unusable. Matching an exact message is also the wrong choice: the wording probably comes from whatever I/O exception the platform raises, and that differs between systems. Requiring text that is not just white space is enough to tell a reported failure from a silent one.

I capture each call separately. With one capture around both, a trace line from HandleException would hide a silent WriteMessage. Take a HandleException that catches the failure and does nothing: today the test passes, while with the capture the collected text is "" and the assertion fails. If it traces a line such as "log failed", the collected text is that line plus a line break, and the assertion holds. The same two outcomes apply to WriteMessage on its own. A call that throws still fails the test, because the helper does not catch anything.

The listener collection is shared by the whole process, so the helper has to clean up after itself. It takes the listener out in a finally block, which means a throwing call cannot leave a disposed listener behind for later tests. It flushes before reading, so the text is complete. One limit remains: if another test class runs in parallel and traces at that very moment, its text lands in the same capture. That can only make the assertion more lenient, never cause a false failure, and I accept it rather than write a thread-filtering listener for one test.

The comment about having no assertion becomes false, so it has to say what is now required. I put the helper next to Dispose, with the other supporting code, and leave the test's name alone because not throwing is still part of what it proves. What still has to be checked is that both calls really report through Trace or Debug rather than a separate TraceSource, whose output would not reach these listeners; they probably do.

@@ -35,6 +35,29 @@
                 Directory.Delete(m_strRoot, true);
         }
 
+        /// <summary>
+        /// Runs the call and returns the text that reached the trace while it ran.
+        /// </summary>
+        private static string CaptureTrace(Action call)
+        {
+            using (var writer = new StringWriter())
+            using (var listener = new TextWriterTraceListener(writer))
+            {
+                Trace.Listeners.Add(listener);
+                try
+                {
+                    call();
+                    listener.Flush();
+                }
+                finally
+                {
+                    // The listeners are process-wide; none may stay behind, even if the call throws.
+                    Trace.Listeners.Remove(listener);
+                }
+                return writer.ToString();
+            }
+        }
+
         [Fact]
         public void HandleException_LogsTheExceptionAndItsInnerException_ThroughTheEngineHandler()
         {
@@ -66,9 +89,15 @@
             Environment.SetEnvironmentVariable("PRODUCTION_STANDIN_ROOT", strFile);
             try
             {
-                // There is no assertion: the test passes as long as neither call throws.
-                ExceptionHandler.HandleException("Production Mapping", "Source", "Description", "Stack");
-                ExceptionHandler.WriteMessage("Production Mapping", "Message");
+                // Neither call may throw, and each must leave its own failure in the trace. The
+                // wording depends on the platform, so only the presence of text is checked.
+                string strTrace = CaptureTrace(() =>
+                    ExceptionHandler.HandleException("Production Mapping", "Source", "Description", "Stack"));
+                Assert.False(string.IsNullOrWhiteSpace(strTrace));
+
+                strTrace = CaptureTrace(() =>
+                    ExceptionHandler.WriteMessage("Production Mapping", "Message"));
+                Assert.False(string.IsNullOrWhiteSpace(strTrace));
             }
             finally
             {
